The conditions that decide when each integrated security command is available are hard to follow. They are spread over query handlers that call one another and then overrule the status already set. The CS_REORG lookup and the enable command's condition are each written twice, so a change to one copy can miss the other. Each condition should be stated once, and the registration should show what every command needs. Existing states must stay as they are, with one exception: when there is no KB service, the enable command should be hidden and do nothing, instead of failing.

The availability rules in this class are built by correction. QueryIsSecurityEnabled writes a state into the status, QueryIsSecurityEnabledAndCanConnectToGamDatabase calls it and may turn Enabled into Disabled, and QueryCreateTables calls that one and may do the same again. To learn when table creation is offered, I have to read three methods from the inside out and keep the intermediate state in my head. The registration only gives the name of the outermost handler, which says nothing of the layers beneath it.

The duplication is the more practical problem. The long expression that reaches the target model's generator and compares CS_REORG with "No" stands in both QueryCreateTables and the database query. The enable command has the same flaw on a smaller scale: ExecuteEnableGAM and QueryEnableGAM each spell out that a model must exist and have EnableIntegratedSecurity off. If one copy of either rule changes, nothing forces the other to follow, and a menu item could then offer something its handler refuses.

There is also a difference in how the two groups treat a missing KB service. QueryIsSecurityEnabled tests UIServices.KB for null before it asks for CurrentModel, and hides the command. The enable handlers go straight to UIServices.KB.CurrentModel, so with a null KB they throw a NullReferenceException. Since one query already treats that situation as possible, the enable command should answer it in the same way, by being hidden.

The shape I want is a set of small yes-or-no conditions over a KBModel, and one place that turns them into a CommandState. IsSecurityReady holds the three checks common to all the commands other than enable, CanConnectToGamDatabase holds the rule about the security database, and CanReorganizeDatabase holds the CS_REORG comparison. A small nested class, Availability, is built with the conditions a command needs, and its Query method has the signature the registration already accepts from the existing query handlers.

Initialize then becomes the place to read the rules. It builds three Availability objects, one with IsSecurityReady alone, one that adds CanConnectToGamDatabase and one that adds CanReorganizeDatabase, and passes the matching Query method with each key. The execute handlers and the order of the registrations are the same as now. Someone who wonders why table creation is greyed out can start at its registration and reach the deciding comparison in two steps.

The smaller alternative is to pull the CS_REORG expression into a helper and leave the three handlers chained. That removes one duplicate but keeps the pattern of setting a state and then overruling it, which is what makes the rules hard to read. A flags enumeration for the requirements would also work, yet it needs a separate evaluation method that maps each flag to its check. Passing the checks themselves avoids that second list.

Table creation deserves a careful look, because its rule gets shorter. Today it is disabled when the reorganize property is false and CS_REORG is "No", and it is disabled again whenever CS_REORG is "No". The second test covers the first completely. So the rule is simply that security is ready and CS_REORG is not "No", and the reorganize property has no influence on the result. That is why its Availability does not include CanConnectToGamDatabase.

Take a model with security ready, the reorganize property true and CS_REORG equal to "No". Under the present lines, the database query leaves table creation Enabled and QueryCreateTables then sets it to Disabled. Under the new lines, IsSecurityReady is true, CanReorganizeDatabase is false, and the state is Disabled at once. For metadata initialization the same model gives Enabled both ways, because the property alone satisfies CanConnectToGamDatabase. If the property is false as well, both commands end up Disabled, before and after.

Now take the property false and CS_REORG holding anything but "No". At present the database query reads CS_REORG and keeps Enabled, then QueryCreateTables reads it a second time and also keeps Enabled. In the new form table creation reads it once, and the database commands reach it through the right-hand side of the or. A null value counts as different from "No" in both versions, so a generator without a setting there still leaves the commands enabled.

The order of evaluation matters a little, since some of these calls go to services. IsSecurityReady keeps the present sequence: availability of integrated security, then the model property, then whether a build is running. Array.TrueForAll stops at the first condition that fails, so the target model's generator is still not consulted while security is off or a build is in progress. One call does disappear: table creation no longer asks GetReorganizeGamDatabasePropertyValue. By its name that is a plain read, so dropping it is probably harmless.

The model is also fetched differently. The present handlers ask for CurrentModel again in each check, while Query fetches it once through GetCurrentModel and hands it to every condition. All the conditions for one answer therefore look at the same model. GetCurrentModel returns null both for a missing KB and for a missing model, and Query maps either to Invisible, which is what QueryIsSecurityEnabled does for those two cases today.

For the enable command, CanEnableSecurity is false for a null model and otherwise the negation of EnableIntegratedSecurity, exactly the expression both handlers contain now. QueryEnableGAM still reports through status.Visible and does not move to Availability, because its rule is about showing or hiding and has no disabled state. In ExecuteEnableGAM the installer dialog still opens only after the check passes, thanks to the short-circuit. With a null KB the query hides the command and the execute handler does nothing and returns true.

The three query handlers being replaced are private, so nothing outside the class can depend on their names. The opening comment says that commands touching the security database need either the property or a CS_REORG value other than No, which glosses over the stricter rule for creating tables. I extend it there, and have it say where the conditions of each command can be found. The remark about never asking for table creation without an associated database moves along with the comparison it explains.

A test should pin down the combinations of the reorganize property and CS_REORG with security ready: table creation follows CS_REORG alone, and the other database commands are disabled only when the property is false and the value is "No". It should also cover a running build giving Disabled, a missing model giving Invisible, and a null KB hiding the enable command without an exception. These handlers lean on static services, so such a test probably needs the host environment or some substitute for it.

@@ -3,7 +3,8 @@
  * handler that sets visibility or enablement. The enable command is visible only while the current
  * model has EnableIntegratedSecurity off. The rest need it on, integrated security available and
  * no build running. Commands that touch the security database also need the
- * reorganize-GAM-database property or a CS_REORG value other than No. Most execute handlers select
+ * reorganize-GAM-database property or a CS_REORG value other than No; creating tables always needs
+ * the latter. Initialize pairs each command with its conditions. Most execute handlers select
  * the Build output and run a task through the UI task service; others open manager windows or the
  * activation dialog in Edit mode.
  */
@@ -53,29 +54,64 @@
         }
 
         /// <summary>
+        /// Decides the state of a command from the conditions it needs: invisible without a current
+        /// model, enabled when every condition holds for that model and disabled otherwise.
+        /// </summary>
+        private class Availability
+        {
+            private readonly Func<KBModel, bool>[] conditions;
+
+            public Availability(params Func<KBModel, bool>[] conditions)
+            {
+                this.conditions = conditions;
+            }
+
+            public bool Query(CommandData commandData, ref CommandStatus status)
+            {
+                KBModel kbModel = GetCurrentModel();
+                if (kbModel == null)
+                {
+                    status.State = CommandState.Invisible;
+                }
+                else
+                {
+                    // Conditions are checked in the given order, up to the first one that fails.
+                    bool enabled = Array.TrueForAll(conditions, condition => condition(kbModel));
+                    status.State = enabled ? CommandState.Enabled : CommandState.Disabled;
+                }
+                // Always returns true; the outcome is carried in status.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Must run before these commands can be dispatched; it pairs each key with one execute and
         /// one query delegate.
         /// </summary>
         public static void Initialize()
         {
             Package.My.AddCommand(CommandKeys.EnableGAM, ExecuteEnableGAM, QueryEnableGAM); 
-            Package.My.AddCommand(CommandKeys.CreateTables, ExecuteCreateTables, QueryCreateTables);
-            Package.My.AddCommand(CommandKeys.InitializeMetadata, ExecuteInitializeMetadata, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-            Package.My.AddCommand(CommandKeys.RegisterApplications, ExecuteRegisterApplications, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-            Package.My.AddCommand(CommandKeys.CreateGamPackage, ExecuteCreateGamPackage, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-            Package.My.AddCommand(CommandKeys.ReprocessPermissions, ExecuteReprocessPermissions, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-            Package.My.AddCommand(CommandKeys.UpdateConnectionFile, ExecuteUpdateConnectionFile, QueryIsSecurityEnabled);
-            Package.My.AddCommand(CommandKeys.EditInstallationSettings, ExecuteEditInstallationSettings, QueryIsSecurityEnabled);
-            Package.My.AddCommand(CommandKeys.RunBackend, ExecuteRunBackend, QueryIsSecurityEnabled);
+
+            Availability security = new Availability(IsSecurityReady);
+            Availability gamDatabase = new Availability(IsSecurityReady, CanConnectToGamDatabase);
+            Availability tableCreation = new Availability(IsSecurityReady, CanReorganizeDatabase);
+
+            Package.My.AddCommand(CommandKeys.CreateTables, ExecuteCreateTables, tableCreation.Query);
+            Package.My.AddCommand(CommandKeys.InitializeMetadata, ExecuteInitializeMetadata, gamDatabase.Query);
+            Package.My.AddCommand(CommandKeys.RegisterApplications, ExecuteRegisterApplications, gamDatabase.Query);
+            Package.My.AddCommand(CommandKeys.CreateGamPackage, ExecuteCreateGamPackage, gamDatabase.Query);
+            Package.My.AddCommand(CommandKeys.ReprocessPermissions, ExecuteReprocessPermissions, gamDatabase.Query);
+            Package.My.AddCommand(CommandKeys.UpdateConnectionFile, ExecuteUpdateConnectionFile, security.Query);
+            Package.My.AddCommand(CommandKeys.EditInstallationSettings, ExecuteEditInstallationSettings, security.Query);
+            Package.My.AddCommand(CommandKeys.RunBackend, ExecuteRunBackend, security.Query);
         }
 
         private static bool ExecuteEnableGAM(CommandData commandData)
         {
-            KBModel kbModel = Architecture.UI.Framework.Services.UIServices.KB.CurrentModel;
+            KBModel kbModel = GetCurrentModel();
             // With no model open nothing happens; GAM is enabled only when it is currently off and
             // the installer dialog returns true.
-            bool enableGAM = kbModel != null ? !kbModel.GetPropertyValue<bool>("EnableIntegratedSecurity") : false;
-            if (enableGAM && EnableIntegratedSecurityUIValidResolver.ShowGAMInstallerDialog())
+            if (CanEnableSecurity(kbModel) && EnableIntegratedSecurityUIValidResolver.ShowGAMInstallerDialog())
             {
                 kbModel.SetPropertyValue("EnableIntegratedSecurity", true);
             }
@@ -84,10 +120,8 @@
         }
         private static bool QueryEnableGAM(CommandData commandData, ref CommandStatus status)
         {
-            KBModel kbModel = Architecture.UI.Framework.Services.UIServices.KB.CurrentModel;
             // Hidden once integrated security is on, or when no model is loaded.
-            bool visible = kbModel != null ? !kbModel.GetPropertyValue<bool>("EnableIntegratedSecurity") : false;
-            status.Visible(visible);
+            status.Visible(CanEnableSecurity(GetCurrentModel()));
             return true;
         }
 
@@ -115,58 +149,36 @@
             return Architecture.UI.Framework.Services.UIServices.Tasks.Run(new RunBackendTask());
         }
 
-        private static bool QueryIsSecurityEnabled(CommandData commandData, ref CommandStatus status)
-        {
-            // No KB or model hides the command. Otherwise it is enabled only if security is
-            // available, enabled in the model and no build is running; any other case disables it.
-            if (Architecture.UI.Framework.Services.UIServices.KB == null || Architecture.UI.Framework.Services.UIServices.KB.CurrentModel == null)
-            {
-                status.State = CommandState.Invisible;
-            }
-            else if (Jalnora.Architecture.BL.Framework.Services.BLServices.IsIntegratedSecurityAvailable
-                && Architecture.UI.Framework.Services.UIServices.KB.CurrentModel.GetPropertyValue<bool>("EnableIntegratedSecurity")
-                && !Elderen.Common.Services.IxroRenServices.Build.IsBuilding
-                )
-            {
-                status.State = CommandState.Enabled;
-            }
-            else
-            {
-                status.State = CommandState.Disabled;
-            }
-            return true;
-        }
-
-        private static bool QueryCreateTables(CommandData commandData, ref CommandStatus status)
-        {
-            // Example: security enabled with the reorganize-GAM-database property true stays
-            // Enabled in the base query, but a CS_REORG of No then turns it Disabled here.
-            bool result = QueryIsSecurityEnabledAndCanConnectToGamDatabase(commandData, ref status);
-            if (status.State == CommandState.Enabled && 
-                Architecture.UI.Framework.Services.UIServices.KB.CurrentModel.Environment.TargetModel.GetAs<Jalnora.Elderen.Common.BeldeLia>().Generator.Properties.GetPropertyValue<string>("CS_REORG") == "No")
-            {
-                //Never ask for table creation when no database is associated. Especially true for .NET Core backends.
-                status.State = CommandState.Disabled;
-            }
-            return result;
-        }
-
-        private static bool QueryIsSecurityEnabledAndCanConnectToGamDatabase(CommandData commandData, ref CommandStatus status)
-        {
-            QueryIsSecurityEnabled(commandData, ref status);
-            if (status.State == CommandState.Enabled)
-            {
-                Architecture.BL.Framework.Services.IBLIntegratedSecurity service = Architecture.BL.Framework.Services.BLServices.IntegratedSecurity;
-                // Disabled only when the reorganize-GAM-database property is false and CS_REORG is
-                // No together; either one alone keeps the command enabled.
-                if (!service.GetReorganizeGamDatabasePropertyValue(Architecture.UI.Framework.Services.UIServices.KB.CurrentModel.Environment.TargetModel)
-                    && Architecture.UI.Framework.Services.UIServices.KB.CurrentModel.Environment.TargetModel.GetAs<Jalnora.Elderen.Common.BeldeLia>().Generator.Properties.GetPropertyValue<string>("CS_REORG") == "No")
-                {
-                    status.State = CommandState.Disabled;
-                }
-            }
-            // Always returns true; the outcome is carried in status.
-            return true;
+        private static KBModel GetCurrentModel()
+        {
+            // Null when there is no KB service as well as when no model is loaded.
+            return Architecture.UI.Framework.Services.UIServices.KB == null ? null : Architecture.UI.Framework.Services.UIServices.KB.CurrentModel;
+        }
+
+        private static bool CanEnableSecurity(KBModel kbModel)
+        {
+            return kbModel != null && !kbModel.GetPropertyValue<bool>("EnableIntegratedSecurity");
+        }
+
+        private static bool IsSecurityReady(KBModel kbModel)
+        {
+            return Jalnora.Architecture.BL.Framework.Services.BLServices.IsIntegratedSecurityAvailable
+                && kbModel.GetPropertyValue<bool>("EnableIntegratedSecurity")
+                && !Elderen.Common.Services.IxroRenServices.Build.IsBuilding;
+        }
+
+        private static bool CanReorganizeDatabase(KBModel kbModel)
+        {
+            //Never ask for table creation when no database is associated. Especially true for .NET Core backends.
+            return kbModel.Environment.TargetModel.GetAs<Jalnora.Elderen.Common.BeldeLia>().Generator.Properties.GetPropertyValue<string>("CS_REORG") != "No";
+        }
+
+        private static bool CanConnectToGamDatabase(KBModel kbModel)
+        {
+            // Fails only when the reorganize-GAM-database property is false and CS_REORG is No
+            // together; either one alone keeps the command enabled.
+            return Architecture.BL.Framework.Services.BLServices.IntegratedSecurity.GetReorganizeGamDatabasePropertyValue(kbModel.Environment.TargetModel)
+                || CanReorganizeDatabase(kbModel);
         }
 
         private static bool ExecuteCreateGamPackage(CommandData commandData)
